The two instrument-taking constructors of the arbitrary-wave view each carry their own copy of the same set-up sequence. Its order matters, yet only the ARES-G2 copy explains why; the ARES-G3 copy has no such warning. A correction to one can easily miss the other, and the view would then behave differently depending on the instrument. The set-up should be stated once, with its ordering rules, and apply to both instruments. Constructor signatures and what callers get must stay as they are.

Both instrument-taking constructors do the same work. They build an AresOtherArbitraryWaveViewModel from doc, scalars, limits and instrument, assign it to ViewModel, call InitializeComponent, and then pass expander1.Tag to SetTextScalar and qpo.ImageGuidText to SetImageTextScalar. The only real difference is the static type of instrument, which decides which view model constructor is chosen. Everything after that first statement is a plain copy.

The copy is a problem because the sequence is fragile. expander1 and qpo are created by InitializeComponent, so reading them any earlier would fail on a null reference. The ARES-G2 constructor has a comment that says so and also describes how the cast of Tag behaves. The ARES-G3 constructor has the same statements and no comment, so someone working there has no hint that the order matters. A third value read from the XAML would also have to be added twice, and forgetting one place would compile without complaint.

I want each constructor to keep only what is specific to it, namely creating the view model from its own instrument type. Everything else goes into one private method, LoadWithViewModel, which takes the finished AresOtherArbitraryWaveViewModel. Overload resolution for the view model still happens in each public constructor, where the instrument type is known, so neither a cast nor a common instrument interface is needed. The parameter keeps the concrete type, because SetTextScalar and SetImageTextScalar are called on it directly today and I do not want to depend on what type the ViewModel property has.

The other obvious route is a private constructor that takes the view model, with both public constructors chaining to it through this(...). It would be about as short, but C# evaluates the arguments of a constructor initializer before the base constructor runs. The view model would then be created before the base part of the view exists, whereas today it is created afterwards. That probably makes no difference, but confirming it means checking what the view model and the base class do when they are constructed. An ordinary method called from the constructor body avoids the question and keeps the present order exactly.

Take a view whose expander1.Tag is "Notes" and whose qpo.ImageGuidText is "abc". Today either constructor calls SetTextScalar("Notes") and then SetImageTextScalar("abc"), after ViewModel is set and the XAML is loaded. With the shared method the same two calls arrive in the same order for both instruments. If Tag is null, the cast lets it through and SetTextScalar receives null, before and after. If Tag holds a boxed integer such as 5, the cast throws InvalidCastException before SetImageTextScalar is reached, and that stays true as well. I am deliberately not softening the cast, since a wrong Tag is a mistake in the XAML that ought to show up.

Callers need no change. TartUIWrapper creates the view with doc, the main scalar bucket, limits and Instrument, and both four-parameter signatures remain as they are, so that call binds to the same overload. The comment on ordering and on the cast moves into the shared method, where it covers both instruments, and I add a short remark that ViewModel is assigned before the XAML loads, because that order is kept on purpose too. The comment at the top of the file attributes all these steps to the constructors themselves, so it has to say that the shared method now performs them.

A test should pin down that the two constructors are equivalent. For each instrument interface it would construct the view on an STA thread and check that ViewModel is an AresOtherArbitraryWaveViewModel, and that the text and image scalars match expander1.Tag and qpo.ImageGuidText. Whether those scalars can be read back conveniently from the ScalarBucket still has to be checked in the view model.

@@ -1,8 +1,9 @@
 /*
  * Builds the arbitrary-wave procedure view for either instrument interface. Each instrument-taking
  * constructor wraps the results document, scalars, limits and instrument in an
- * AresOtherArbitraryWaveViewModel, sets it as ViewModel, and loads the XAML. It then passes the
- * view model two values read from named XAML elements. The parameterless constructor only loads
+ * AresOtherArbitraryWaveViewModel and hands it to LoadWithViewModel. That method sets it as
+ * ViewModel, loads the XAML, and then passes the view model two values read from named XAML
+ * elements, in the same way for both instruments. The parameterless constructor only loads
  * the XAML and leaves ViewModel unset.
  */
 using System.Collections.Generic;
@@ -26,7 +27,26 @@
             List<CommonComponents.ResultsHandler.InstrumentGeneral.ILimitsPool> limits,
             CommonComponents.InstrumentAresG2.ITartInstrument instrument)
         {
-            AresOtherArbitraryWaveViewModel viewModel = new AresOtherArbitraryWaveViewModel(doc, scalars, limits, instrument);
+            LoadWithViewModel(new AresOtherArbitraryWaveViewModel(doc, scalars, limits, instrument));
+        }
+
+        /// <summary>
+        /// The same for the ARES-G3 instrument.
+        /// </summary>
+        public OtherArbitraryWave(CommonComponents.ResultsHandler.IResultsDoc doc, CommonComponents.General.ScalarBucket scalars,
+            List<CommonComponents.ResultsHandler.InstrumentGeneral.ILimitsPool> limits,
+            CalroVex.CommonComponents.InstrumentAresG3.ITartInstrument instrument)
+        {
+            LoadWithViewModel(new AresOtherArbitraryWaveViewModel(doc, scalars, limits, instrument));
+        }
+
+        /// <summary>
+        /// Sets the view model, loads the XAML, and passes the view model the two values held by
+        /// the loaded XAML elements. Shared by the constructors of both instruments.
+        /// </summary>
+        private void LoadWithViewModel(AresOtherArbitraryWaveViewModel viewModel)
+        {
+            // Assigned first, so that ViewModel is already set while the XAML loads.
             ViewModel = viewModel;
 
             InitializeComponent();
@@ -37,21 +57,6 @@
             viewModel.SetImageTextScalar(qpo.ImageGuidText);
         }
 
-        /// <summary>
-        /// The same for the ARES-G3 instrument.
-        /// </summary>
-        public OtherArbitraryWave(CommonComponents.ResultsHandler.IResultsDoc doc, CommonComponents.General.ScalarBucket scalars,
-            List<CommonComponents.ResultsHandler.InstrumentGeneral.ILimitsPool> limits,
-            CalroVex.CommonComponents.InstrumentAresG3.ITartInstrument instrument)
-        {
-            AresOtherArbitraryWaveViewModel viewModel = new AresOtherArbitraryWaveViewModel(doc, scalars, limits, instrument);
-            ViewModel = viewModel;
-
-            InitializeComponent();
-            viewModel.SetTextScalar((string)expander1.Tag);
-            viewModel.SetImageTextScalar(qpo.ImageGuidText);
-        }
-
         public override string ToString()
         {
             return base.ToString();
